The radar chart dialog is meant to show the chart in a fixed area of 210 by 90 millimetres. It has a fixed single border, yet it is set to always show a size grip. The grip is drawn in the bottom-right corner of the client area, on top of the chart. It also suggests the window can be resized, which would break the fixed millimetre area.

The Graphics object used to measure the DPI is never released, so every time the dialog opens it holds a device context until finalisation.

The dialog should keep exactly its computed size, with a clean chart area, and should not leak that Graphics.

The constructor calls CreateGraphics to read DpiX and DpiY. It converts 210 and 90 millimetres to pixels and assigns the result to ClientSize, replacing the designer's 284 by 262. The Paint handler then hands e.Graphics to report.PrintRaderChart, which draws the whole chart into that client area. The dialog's whole purpose is to be a canvas of known physical size, so anything that intrudes on that canvas or changes its size is a defect in this class.

The designer block sets FormBorderStyle to FixedSingle and turns off MaximizeBox and MinimizeBox, so the intent is clearly a window that cannot be resized. The same block also sets SizeGripStyle to Show. Unlike Auto, Show asks the form to render a size grip no matter what the border style is.

As I understand the framework, the form draws that grip in its own OnPaint after the Paint event has been raised. So the grip's dotted triangle lands on top of whatever PrintRaderChart drew in the bottom-right corner. The form probably also reports the grip region to Windows as a bottom-right sizing hit area. If so, dragging it could resize the window despite the fixed border. The client area would then stop matching 210 by 90 millimetres, and the chart, which is not set to redraw on resize, would be left partly stale. Show is simply the wrong value for this dialog.

The direct cure is to set SizeGripStyle to Hide. I prefer Hide over Auto. Auto would probably hide the grip here anyway, since the border is fixed and the dialog is shown modally. But Hide states the intent outright and does not rely on how the caller happens to show the form.

To make the size truly fixed rather than fixed by convention, I also pin MinimumSize and MaximumSize to the form's outer Size right after ClientSize is assigned. Using Size rather than ClientSize matters here, because both properties constrain the outer bounds including the border and caption. Copying Size after the client area is set keeps the inner area exactly at the computed pixel values. This also guards against any other path, such as a system sizing command, moving the window away from the intended millimetre area.

The second weakness sits in the same sizing block. The Graphics returned by CreateGraphics is stored in a local and dropped without Dispose. That holds a device context and a GDI object until the finaliser happens to run, and it happens again on every dialog opened from the input page. The caller creates a new dialog each time a radar button is pressed, with kind 1 or 3, so this adds up over a session.

I wrap the measurement in a using block. The width and height are declared before the block and assigned inside it, and ClientSize is set after the Graphics is released. The arithmetic stays exactly the same, so the explanatory comment about truncation stays true and only needs to sit above the new block.

Take a 96 DPI screen as an example. Today the constructor computes 96 × 210 / 25.4 = 793.7, truncated to 793, and 96 × 90 / 25.4 = 340.1, truncated to 340. The client area is 793 by 340, but its bottom-right corner is covered by the grip and may be draggable. With the change the numbers are the same 793 by 340. No grip is painted, and the outer size is locked, so the window cannot leave that size. At 120 DPI the values would be 992 by 425 under both versions. Only the grip and the locking differ.

Nothing the caller relies on changes. The constructor signature taking an int is untouched, reportKind and the Report41 set-up are unchanged, and the Paint handler still delegates entirely to PrintRaderChart. A test or manual check should confirm four things. The client size still equals the truncated millimetre conversion for the current DPI. No grip appears over the chart. Dragging the bottom-right corner does nothing. Opening and closing the dialog repeatedly does not grow the process's GDI object count.

@@ -24,12 +24,19 @@
             this.InitializeComponent();
 
             this.reportKind = reportKind;
-            Graphics graphics = this.CreateGraphics();
             // Converts millimetres to pixels: at 96 DPI, 210 * 96 / 25.4 truncates to 793 and 90 *
             // 96 / 25.4 to 340; this overrides the designer's client size.
-            int width = (int)(graphics.DpiX * 210f / 25.4);
-            int height = (int)(graphics.DpiY * 90f / 25.4);
+            int width;
+            int height;
+            using (Graphics graphics = this.CreateGraphics())
+            {
+                width = (int)(graphics.DpiX * 210f / 25.4);
+                height = (int)(graphics.DpiY * 90f / 25.4);
+            }
             this.ClientSize = new Size(width, height);
+            // The chart area must keep its physical size, so the outer size is pinned as well.
+            this.MinimumSize = this.Size;
+            this.MaximumSize = this.Size;
 
             report = new Report41(MyApplication.SystemSetting, MyApplication.CareData, MyApplication.PersonalData);
             report.ReportKind = reportKind;
@@ -74,7 +81,7 @@
             this.Name = "RadarChartDialog";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
-            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "レーダーチャート";
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.RadarChartDialog_Paint);
